Every change in the colour correction window goes straight to the strips, and nothing remembers what was there before. One stray press of Reset, or one slider dragged too far, loses a balance that took time to find. Reset also reaches the strips in three stages, so listeners briefly see mixed values.

We want Ctrl+Z and Ctrl+Y in this window to step back and forward through changes to intensity, temperature and tint. One quick continuous adjustment should count as one step. Reset should be a single step and a single update, announced once.

The window edits live. Each setter stores the new value in its field, raises its notification and calls updateStrips, which writes intensity, temperature and tint to every strip's Model and raises ValuesChanged. The previous value is overwritten in the first of those lines, and once updateStrips has run neither the view model nor the strips hold it. There is no pending state to abandon either, because the strips have already been changed.

Reset is where this hurts most. It assigns 100, 0 and 0 through the three properties, so one click throws away three numbers. It also runs the whole write and announce path three times. The comment in ResetBtn_Click admits it: the first pass has intensity reset but the old temperature and tint still in place.

Take a session that starts from setInitialRawIntensity(0.75f, 5f, -3f), which stores 75, 5 and -3. Clicking Reset today raises ValuesChanged with 100, 5, -3, then 100, 0, -3, then 100, 0, 0. The first two are combinations nobody asked for, and afterwards 75, 5, -3 exists only in the user's memory. With the change the same click raises the event once with 100, 0, 0, and Ctrl+Z raises it once more with 75, 5, -3.

I put the history in the nested view model and not in the window. The fields live there, every edit passes through its setters, and updateStrips is the one place that pushes values out. The window only needs to translate keys into calls. It also keeps the behaviour testable without opening a window.

A step is a snapshot of all three values, not a record of which property moved from what to what. Per-property records would be smaller, but Reset would then need a compound record, and going back would need to know how to replay it. updateStrips always writes all three values anyway, so a snapshot matches what is actually sent. A tuple is enough for that, since it can be compared and taken apart without a new type.

Reset, undo and redo share one private routine that assigns all three fields first, then raises the three property notifications, then calls updateStrips once. That order matters. If a notification went out while another field still held its old value, a listener that reads the view model could see the same kind of mixture that Reset produces now. Ordinary setters keep their present order of store, notify, update.

A step per setter call would be technically correct and useless in practice. A dragged slider or a number typed digit by digit can call a setter many times, and the user would have to press Ctrl+Z through each intermediate value. So edits of the same property that follow each other by less than 500 milliseconds join the step already on the stack. If intensity goes 75, 78, 84, 90 in one quick drag, the only stored snapshot is the one with 75, and one undo returns there.

The alternative of merging every consecutive edit of one property, whatever the pause, is simpler and needs no clock. But trying 60, looking at the result, then trying 50 would collapse into one step, and those are the two states a person wants to compare. The pause is the better signal. Moving to another property always starts a new step, and so does the first edit after a reset, an undo or a redo, because the shared routine forgets which property was edited last.

Setting a property to the value it already has must not create a step, otherwise Ctrl+Z would sometimes appear to do nothing, and a bound control that writes its value back would wipe the redo side. The setters therefore record only when the value differs. They still notify and update the strips in every case, as they do now, so a caller relying on a repeated assignment to push values out gets the same effect. Reset follows the same rule: at 100, 0, 0 it adds no step but still writes and announces once. One small wart remains: a quick drag that ends exactly where it began leaves a step whose undo changes nothing visible.

EditStripsDialog subscribes to ValuesChanged first and then calls setInitialRawIntensity with the current multiplier, temperature and tint. That call raises nothing today and must stay silent. It does define the starting point, though, so it also clears both stacks; otherwise something recorded before it could be undone to the zeros the fields are initialised with. The dialog's handler will see one call per Reset in place of three, with the final values, which is probably all it needs.

There is a limit worth stating. The history holds the three shared values, not each strip's own. If the selected strips differed before the first edit, that edit already makes them equal, and undoing it gives all of them the starting values of the window. Restoring individual strips would mean reading every Model at the start, which is a different feature with its own question of what to show in the boxes. I keep to what this window edits.

For the keys I use PreviewKeyDown on the window. The intensity box takes focus when the window is built and probably contains a text box, which would have its own Ctrl+Z and swallow the key before a bubbling handler saw it. I mark both shortcuts as handled even when there is nothing to step to. Letting an exhausted Ctrl+Z fall through could trigger the text box's own undo, which may write an old number through the setter, count as a new edit and clear the redo stack. The price is that plain text undo no longer works inside this window. How a box behaves with half-typed text that has not reached the property yet still has to be checked by hand.

Nothing limits the stacks. A step is three floats, and they go away with the view model, so a cap would only add a rule to explain. The comment at the top of the file says Reset drives the same setters, which stops being true, so it has to describe the new behaviour, and the comment in the click handler goes for the same reason.

Tests can work on the view model with an empty strip list. From 75, 5, -3, reset should raise ValuesChanged exactly once with 100, 0, 0, undo should give 75, 5, -3 and redo 100, 0, 0. Two immediate assignments to IntensityPercent should undo as one step, while one to IntensityPercent and one to TintAdjust should take two. A new edit after an undo should leave redo with nothing to do, an equal assignment should add no step, and undo straight after setInitialRawIntensity should raise nothing.

@@ -4,12 +4,15 @@
  * its property setters raises its change notification, then calls updateStrips, which writes all
  * three values to every strip's Model and raises ValuesChanged. The window restores its position
  * from a static store when it is built and saves it on close, so a new window opens where the last
- * one was. Reset drives the same setters back to 100, 0 and 0.
+ * one was. Reset returns all three values to 100, 0 and 0 in a single update. The view model also
+ * keeps an undo and a redo history of the three values, which the window drives with Ctrl+Z and
+ * Ctrl+Y.
  */
 using ELM.ViewModel.Stage;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ELM.View.Stage
 {
@@ -27,6 +30,19 @@
             private float m_tintAdjust = 0f;
             private List<StripViewModel> m_strips;
 
+            // History
+
+            /// <summary>
+            /// Edits of the same property that follow each other faster than this form one step, so
+            /// that dragging or typing does not leave a step for every intermediate value.
+            /// </summary>
+            private static readonly TimeSpan s_mergeInterval = TimeSpan.FromMilliseconds(500);
+            // Each entry holds intensity percent, temperature and tint, in that order.
+            private readonly Stack<(float, float, float)> m_undoSteps = new Stack<(float, float, float)>();
+            private readonly Stack<(float, float, float)> m_redoSteps = new Stack<(float, float, float)>();
+            private string? m_lastEdited;
+            private DateTime m_lastEditTime;
+
             public event EventHandler<ViewModel>? ValuesChanged;
 
             public ViewModel(List<StripViewModel> strips)
@@ -44,6 +60,11 @@
                 m_i = i * 100f;
                 m_temperatureAdjust = temperatureAdjust;
                 m_tintAdjust = tintAdjust;
+
+                // These values are the starting point, so there is nothing before them to return to.
+                m_undoSteps.Clear();
+                m_redoSteps.Clear();
+                m_lastEdited = null;
             }
 
             public float IntensityPercent
@@ -51,6 +72,8 @@
                 get => m_i;
                 set
                 {
+                    if (value != m_i)
+                        recordEdit(nameof(IntensityPercent));
                     m_i = value;
                     OnPropertyChanged(nameof(IntensityPercent));
                     updateStrips();
@@ -62,6 +85,8 @@
                 get => m_temperatureAdjust;
                 set
                 {
+                    if (value != m_temperatureAdjust)
+                        recordEdit(nameof(TemperatureAdjust));
                     m_temperatureAdjust = value;
                     OnPropertyChanged(nameof(TemperatureAdjust));
                     updateStrips();
@@ -73,10 +98,72 @@
                 get => m_tintAdjust;
                 set
                 {
+                    if (value != m_tintAdjust)
+                        recordEdit(nameof(TintAdjust));
                     m_tintAdjust = value;
                     OnPropertyChanged(nameof(TintAdjust));
                     updateStrips();
                 }
+            }
+
+            private (float, float, float) CurrentValues => (m_i, m_temperatureAdjust, m_tintAdjust);
+
+            /// <summary>
+            /// Returns to 100, 0 and 0 as one step, with one update of the strips.
+            /// </summary>
+            public void reset()
+            {
+                (float, float, float) defaults = (100f, 0f, 0f);
+                if (CurrentValues != defaults)
+                {
+                    m_undoSteps.Push(CurrentValues);
+                    m_redoSteps.Clear();
+                }
+                applyValues(defaults);
+            }
+
+            public void undo()
+            {
+                moveStep(m_undoSteps, m_redoSteps);
+            }
+
+            public void redo()
+            {
+                moveStep(m_redoSteps, m_undoSteps);
+            }
+
+            private void moveStep(Stack<(float, float, float)> from, Stack<(float, float, float)> to)
+            {
+                if (from.Count == 0)
+                    return;
+                to.Push(CurrentValues);
+                applyValues(from.Pop());
+            }
+
+            /// <summary>
+            /// Must be called before the new value is stored, since it saves the current ones.
+            /// </summary>
+            private void recordEdit(string property)
+            {
+                DateTime now = DateTime.UtcNow;
+                bool continues = property == m_lastEdited && now - m_lastEditTime < s_mergeInterval;
+                if (!continues)
+                    m_undoSteps.Push(CurrentValues);
+                m_redoSteps.Clear();
+                m_lastEdited = property;
+                m_lastEditTime = now;
+            }
+
+            private void applyValues((float, float, float) values)
+            {
+                // All fields are set before anyone is notified, so no listener sees a mixture.
+                (m_i, m_temperatureAdjust, m_tintAdjust) = values;
+                // The next edit starts a step of its own.
+                m_lastEdited = null;
+                OnPropertyChanged(nameof(IntensityPercent));
+                OnPropertyChanged(nameof(TemperatureAdjust));
+                OnPropertyChanged(nameof(TintAdjust));
+                updateStrips();
             }
 
             private void updateStrips()
@@ -114,6 +201,7 @@
             intensityBox.setFocus();
             this.Loaded += ColorCorrectionWindow_Loaded;
             this.Closed += ColorCorrectionWindow_Closed;
+            this.PreviewKeyDown += ColorCorrectionWindow_PreviewKeyDown;
         }
 
         private void ColorCorrectionWindow_Closed(object? sender, EventArgs a)
@@ -135,14 +223,28 @@
 
         public ViewModel Result => m_viewModel;
 
+        private void ColorCorrectionWindow_PreviewKeyDown(object sender, KeyEventArgs a)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Handled even when the history is empty: a focused text box would otherwise run its
+            // own undo, which could come back through a setter as a new edit.
+            if (a.Key == Key.Z)
+            {
+                Result.undo();
+                a.Handled = true;
+            }
+            else if (a.Key == Key.Y)
+            {
+                Result.redo();
+                a.Handled = true;
+            }
+        }
+
         private void ResetBtn_Click(object sender, RoutedEventArgs a)
         {
-            // Each assignment runs updateStrips on its own, so the strips are written and
-            // ValuesChanged fires three times, the first time with intensity reset but the old
-            // temperature and tint still in place.
-            Result.IntensityPercent = 100f;
-            Result.TemperatureAdjust = 0f;
-            Result.TintAdjust = 0f;
+            Result.reset();
         }
     }
 }
